LW_Dekretacja always derives the posting side from the document's Plus_minus_P. A caller that has to post an amount to the other side, for example to offset an earlier posting on the same account, cannot do so without altering the document's own sign. Let the caller ask, per program instance, for the two sides to be swapped. The first row should then be looked up, and created if missing, on the opposite side, while the second row takes the remaining side. Account parts stay as they are, and callers that do not ask for this must get the same sides as today.

The side of a posting is decided in DataInitialize, and the only input to that decision is parent.parent.parent.tableSDokWLink52.Rozch.Plus_minus_P. If that value differs from a single space, tableROB_DekretacjaLink3 gets W and tableROB_DekretacjaLink14 gets M. If it equals a single space, the letters are the other way round. Nothing on the program instance takes part in the choice, so a caller has no way to influence it.

That is a real limit for a program whose job is to book an amount on a side and an account. Offsetting an earlier posting means booking the same amount on the same account parts, but on the opposite side. Today the only route is to change Plus_minus_P before running the program and to restore it afterwards. That value sits three levels up the parent chain, and other code probably reads it too, so changing it temporarily is a poor way to control one posting.

The code also makes the decision awkward to extend, because the whole comparison is written out six times. It appears in the WNMAMin and WNMAMax parameters of the first view, in that view's default row, and again in the same three positions for the second view with the letters exchanged. A swap has to reach all six. If only the query parameters changed, a lookup that found nothing would create its default row on the wrong side.

So I want the letter decided in one place, with the swap applied there. A private method, GetSideLetter, makes the same StrEquals comparison with a single space, inverts the result when the option is set, and returns W or M. A second one, GetOppositeSideLetter, returns whichever letter GetSideLetter does not. Because the second view is defined through the first, the two views cannot end up with the same letter, whatever the option says.

The option itself is a public bool field, ReverseSides, and it is false by default. A public field fits this class, which already exposes parent and its table links in that way. I also want an overload of Provide that takes the flag, because Provide is the place where a caller obtains a ready program. The overload calls the existing Provide, so construction stays in one place, and then sets the field before returning the instance.

I considered posting a negative amount to the same side instead. That is a different operation: it reduces the figure on the side that was already booked, whereas a swap leaves that figure alone and books the offset on the other side. The need here is about the side, so the amount is not involved. RowInitialize still adds rather than assigns, and it does not look at the option.

I also considered adding the flag to each of the six conditions. It would work, but each expression would then contain a negated string comparison combined with a second negation, and a mistake in one copy would be hard to spot. An optional parameter on the existing Provide would be shorter than an overload, but it would change the signature that already compiled callers bind to. A separate overload leaves that signature alone.

Take a document whose Plus_minus_P is a single space. Under the present lines the first view queries WNMAMin and WNMAMax with M, and the second view queries with W. Under the new lines with ReverseSides false, GetSideLetter returns M and GetOppositeSideLetter returns W, so the result is the same. With ReverseSides true, the comparison result is inverted: the first view queries and defaults to W, and the second view to M.

Now take a Plus_minus_P of "-". It differs from a single space, so today the first view gets W and the second gets M, and with the option off that stays so. With the option on, the first view gets M and the second gets W. The account parameters _1Min and _1Max are still taken from Konto1, so the lookup moves to the other side of the same account and not to another account.

The missing row matters most here, because an offset is often the first posting on its side. In that case the first view's default branch builds the row, and it has to use the same letter as the query that found nothing. Both now call GetSideLetter, so they agree as long as the flag does not change during the load. The second view's default branch calls GetOppositeSideLetter and still sets its three account parts to zero.

Timing is the one thing a caller can get wrong. The flag is read while the rows are being loaded, so setting it after Run has no effect on rows that are already loaded. I prefer to state that in the field's comment rather than copy the flag somewhere when Run starts. The Provide overload sets it before the caller ever holds the instance, which makes the correct order the natural one.

Behaviour for existing callers has to stay put. The comparison keeps the same operands and the same StrEquals call, so any special treatment of empty or padded values inside StrEquals applies exactly as before. The parent chain is still read only inside the branches that need it, because the helpers are called at the same points where the expressions stand now. Wydruk_dokum_1 holds this program in a field and calls Terminate, CloseForm and ProcessKeys on it, and none of those is involved in choosing the side.

The comments need attention as well. The header says that the side letter comes from Plus_minus_P, which is only half the story once a caller can swap it. The comments above the two query blocks spell out which value gives which letter, and those statements hold only while the option is off. I want the full rule described at GetSideLetter, with the query comments reduced to what they do locally, so that there is one description to keep correct.

A test should cover four combinations: Plus_minus_P as a single space and as some other value, each with the option off and on. For each one it should check the WNMA of both rows, once with matching rows stored and once with none, because the query and the default branch are separate paths. It should also confirm that the one-argument Provide returns an instance with the option off, and that a swapped run keeps the account parts taken from Konto1, Konto2 and Konto3.

@@ -5,7 +5,8 @@
  * RowLoadData calls DataInitialize to bind the query parameters and to read or default each row.
  * RowInitialize then adds to the amount, both rows are written for each mode that is set, and the
  * control is taken off the stack again. The side letter W or M comes from the grandparent chain's
- * Plus_minus_P, and the second view always takes the letter opposite to the first.
+ * Plus_minus_P, and ReverseSides swaps it on request; the second view always takes the letter
+ * opposite to the first.
  */
 using KMPRuntime.Attribute;
 using KMPRuntime.Flow;
@@ -56,6 +57,13 @@
         /// </summary>
         private DataEngine DataSource14tableROB_Dekretacja;
 
+        /// <summary>
+        /// When true, the first view uses the side letter opposite to the one Plus_minus_P gives,
+        /// and the second view uses the one Plus_minus_P gives. The account parts and the amount
+        /// are not affected. It is read while the rows are loaded, so it has to be set before Run.
+        /// </summary>
+        public bool ReverseSides = false;
+
         // *LT * WERSJA BEZ FORM
 
         // *LT * Common Constructor
@@ -126,6 +134,50 @@
 
         }
 
+
+        /// <summary>
+        /// Provides the program like the overload above and also chooses whether the two sides are
+        /// swapped, for example to offset an earlier posting on the same account.
+        /// </summary>
+        public static LW_Dekretacja Provide(Wydruk_dokum_1 parentControl, bool reverseSides)
+        {
+            LW_Dekretacja program;
+
+            program = Provide(parentControl);
+            // Set here, before the caller can call Run.
+            program.ReverseSides = reverseSides;
+            return program;
+        }
+
+        /// <summary>
+        /// The side letter of the first view. Both its query and its default row use this, so a
+        /// row that is not found is created on the side that was searched.
+        /// </summary>
+        private string GetSideLetter()
+        {
+            bool isSideW;
+
+            // W when Plus_minus_P differs from a single space and M when it equals one; for
+            // example, a space gives M.
+            isSideW = !Strings.StrEquals(parent.parent.parent.tableSDokWLink52.Rozch.Plus_minus_P, " ");
+
+            // The caller's option turns the result around, so a space then gives W.
+            if (ReverseSides)
+            {
+                isSideW = !isSideW;
+            }
+
+            return isSideW ? "W" : "M";
+        }
+
+        /// <summary>
+        /// The side letter of the second view. It is derived from GetSideLetter, so the two views
+        /// never share a letter, whether or not ReverseSides is set.
+        /// </summary>
+        private string GetOppositeSideLetter()
+        {
+            return GetSideLetter() == "W" ? "M" : "W";
+        }
 
         private void RowInitialize()
         {
@@ -287,13 +339,12 @@
 
             if (DataSource3tableROB_Dekretacja != null)
             {
-                // Min and Max get the same value, so the lookup is an exact match. The side letter
-                // is W when Plus_minus_P differs from a single space and M when it equals one; for
-                // example, a space gives M.
-                DataSource3tableROB_Dekretacja.AddQuery("WNMAMin", 
-                    tableROB_DekretacjaLink3.PrepareWNMA(!Strings.StrEquals(parent.parent.parent.tableSDokWLink52.Rozch.Plus_minus_P, " ") ? "W" : "M"));
-                DataSource3tableROB_Dekretacja.AddQuery("WNMAMax", 
-                    tableROB_DekretacjaLink3.PrepareWNMA(!Strings.StrEquals(parent.parent.parent.tableSDokWLink52.Rozch.Plus_minus_P, " ") ? "W" : "M"));
+                // Min and Max get the same value, so the lookup is an exact match. GetSideLetter
+                // chooses the side from Plus_minus_P and ReverseSides.
+                DataSource3tableROB_Dekretacja.AddQuery("WNMAMin",
+                    tableROB_DekretacjaLink3.PrepareWNMA(GetSideLetter()));
+                DataSource3tableROB_Dekretacja.AddQuery("WNMAMax",
+                    tableROB_DekretacjaLink3.PrepareWNMA(GetSideLetter()));
                 DataSource3tableROB_Dekretacja.AddQuery("_1Min", 
                     tableROB_DekretacjaLink3.Prepare_1((decimal)parent.tableTranWyp.Konto1.Konto_synt_));
                 DataSource3tableROB_Dekretacja.AddQuery("_1Max", 
@@ -333,7 +384,7 @@
                     // parts used in the query, and Kwota is 0 so that RowInitialize starts from
                     // zero.
                     tableROB_DekretacjaLink3.ResetIdentity();
-                    tableROB_DekretacjaLink3.WNMA = !Strings.StrEquals(parent.parent.parent.tableSDokWLink52.Rozch.Plus_minus_P, " ") ? "W" : "M";
+                    tableROB_DekretacjaLink3.WNMA = GetSideLetter();
                     tableROB_DekretacjaLink3._1.Konto_synt_ = parent.tableTranWyp.Konto1.Konto_synt_;
                     tableROB_DekretacjaLink3._2.Konto_subs_ = parent.tableTranWyp.Konto2.Konto_subs_;
                     tableROB_DekretacjaLink3._3.Konto_anal_ = parent.tableTranWyp.Konto3.Konto_anal_;
@@ -342,12 +393,11 @@
             }
             if (DataSource14tableROB_Dekretacja != null)
             {
-                // The letter is the opposite of Link3's: a space in Plus_minus_P gives W here, and
-                // anything else gives M.
-                DataSource14tableROB_Dekretacja.AddQuery("WNMAMin", 
-                    tableROB_DekretacjaLink14.PrepareWNMA(!Strings.StrEquals(parent.parent.parent.tableSDokWLink52.Rozch.Plus_minus_P, " ") ? "M" : "W"));
-                DataSource14tableROB_Dekretacja.AddQuery("WNMAMax", 
-                    tableROB_DekretacjaLink14.PrepareWNMA(!Strings.StrEquals(parent.parent.parent.tableSDokWLink52.Rozch.Plus_minus_P, " ") ? "M" : "W"));
+                // The letter is always the opposite of Link3's, also when ReverseSides is set.
+                DataSource14tableROB_Dekretacja.AddQuery("WNMAMin",
+                    tableROB_DekretacjaLink14.PrepareWNMA(GetOppositeSideLetter()));
+                DataSource14tableROB_Dekretacja.AddQuery("WNMAMax",
+                    tableROB_DekretacjaLink14.PrepareWNMA(GetOppositeSideLetter()));
                 DataSource14tableROB_Dekretacja.ReinitSource();
             }
 
@@ -372,7 +422,7 @@
                     // Without a stored row, the second view gets the opposite letter and zero for
                     // all three account parts.
                     tableROB_DekretacjaLink14.ResetIdentity();
-                    tableROB_DekretacjaLink14.WNMA = !Strings.StrEquals(parent.parent.parent.tableSDokWLink52.Rozch.Plus_minus_P, " ") ? "M" : "W";
+                    tableROB_DekretacjaLink14.WNMA = GetOppositeSideLetter();
                     tableROB_DekretacjaLink14._1.Konto_synt_ = 0;
                     tableROB_DekretacjaLink14._2.Konto_subs_ = 0;
                     tableROB_DekretacjaLink14._3.Konto_anal_ = 0;
